The bought-hints panel trusts the page number saved in PlayerPrefs and the arrow clicks without checking them against the number of bought pages. If the saved page is larger than what has been bought, the panel throws while opening and stays broken. The same happens when the panel is opened with nothing bought. The panel should always open on a valid bought page, clamping a stale saved page back into range. It should show a plain empty state when nothing has been bought. Paging should never try to show a page that does not exist.

The panel shows one bought hint image per display page. `initPage` turns the display page into an image number with `GameManager.GetInstance().buyPageCount[page - 1]`, loads `help/<level>/<image>`, and writes the counter as `page + "/" + maxPag`. `maxPag` is set in `initMaxPage` from `buyPageCount.Count`. The page to start on comes from `GetCurPage`, which reads `"new_showPage_buy" + level` from PlayerPrefs with a default of 1. The comments already admit the weak spot: the saved page "must not exceed the bought count, because initPage indexes buyPageCount with it", and "the list must hold at least page entries". Nothing enforces either rule.

The saved page and the bought list are stored in different places, and only the page is definitely persisted, through PlayerPrefs. The list is probably rebuilt elsewhere and can be shorter than the stored page suggests. Take a saved page of 4 while `buyPageCount` holds [2, 5], so `maxPag` is 2. Today `Start` calls `showPage(4)`, which calls `initPage(level, 4)`. That writes "4/2" into the counter and then indexes `buyPageCount[3]`. Since `Count` is used on it, it is probably a List, and reading past its end throws. The rest of `Start` never runs, so the arrow visibility is never set. The click listeners were registered earlier in `Start`, so a click on the previous arrow calls `showPage(3)` and throws the same way. The panel is stuck.

The empty case fails the same way. With nothing bought, `maxPag` is 0 and the saved page defaults to 1. `showPage(1)` indexes `buyPageCount[0]` on an empty list and throws before any arrow state is set.

The third part of the problem is `showPage` itself. It always calls `initPage` and always returns true, so its bool result carries no information. The arrow handlers in `Click` are written as if `showPage` could refuse: they only advance `cur_page` when it returns true. They then patch things up afterwards, clamping `cur_page` to 1 or to `maxPag` and, on the previous arrow, calling `initPage` a second time. Only hiding the arrows at the ends keeps an out-of-range index from happening, and that protection is gone once `Start` has failed.

I want three things. `showPage` should return false for a page outside 1..`maxPag` without touching the list. `Start` should pull the saved page into that range before showing it. When nothing is bought there should be an empty state instead of a lookup. Once `showPage` really reports failure, the arrow handlers can trust it, and the after-the-fact clamping and the double `initPage` call go away.

For the clamp I am adding a small static helper next to `initMaxPage`. It returns `Mathf.Clamp(page, 1, maxPag)` when at least one page is bought and 0 otherwise. `Mathf` comes from UnityEngine, which the file already imports. I use 0 for "no page" because it makes the counter read "0/0" and keeps the arrow rules simple. In `Start` I keep the existing `cur_page = GetCurPage()` near the top. After `initMaxPage()` I remember the raw saved value, clamp `cur_page`, and then either show the empty state or call `showPage(cur_page)`. If clamping changed the value and a real page exists, I write the clamped page back through `changeCurPage`, so PlayerPrefs no longer holds a page that cannot be shown. I do not write anything back in the empty case, because 0 is not a meaningful page to store.

I also considered leaving the saved page alone and only guarding `initPage` with a bounds check. That would stop the exception, but the panel would open with a counter such as "4/2" and no image. The arrows would also misbehave: with `cur_page` at 4 and `maxPag` at 2, the previous arrow would step to 3, which is still invalid. Clamping at the entry point fixes both, and `initPage` can keep assuming a valid page.

The arrow visibility is currently worked out in two places with slightly different rules. `Start` has the three-way if/else followed by the `maxPag == 1` override, and `Click` flips individual arrows. I am moving this into one `refreshArrows` method that shows the previous arrow when `cur_page > 1` and the next arrow when `cur_page < maxPag`. This matches the existing `Start` rules exactly. Page 1 of 3 gives previous hidden and next shown. Page 3 of 3 gives previous shown and next hidden. Page 2 of 3 shows both. A single bought page gives 1 of 1 and hides both, which is what the `maxPag == 1` override does today. The empty state gives 0 of 0 and hides both, which the old code never reached. `Start` and both arrow branches of `Click` call it after every change.

The empty state is a separate small method. It writes `cur_page + "/" + maxPag` into the counter, which is "0/0", and hides `item1` and the info text. There is no image or tip to show, and leaving the prefab's placeholder visible would suggest a page exists. The panel is destroyed on the return button and created again from the prefab each time it opens, so hiding these objects in one instance does not carry over to the next opening after a purchase.

With the bounds check in `showPage`, the arrow branches become symmetric. Each asks `showPage` for the neighbouring page. If that succeeds, it steps `cur_page`, saves it with `changeCurPage` and then refreshes the arrows. On the previous arrow, the second `initPage(cur_level, cur_page)` goes away; it only reloaded the same sprite. Clicking next on page 2 of 2 through some stale button state now calls `showPage(3)`, gets false, leaves `cur_page` at 2 and hides the next arrow. Before, it would have indexed `buyPageCount[2]` on a list of two and thrown.

Edge cases. A saved value of 0 or a negative number clamps up to 1. The default from `GetCurPage` is 1, which is already valid whenever something is bought. `cur_level` is assigned before the `showPage` call, as it is now, so the correct level folder is still used. I am not changing what `initPage` does when the sprite is missing; that path returns after setting the counter, as it does today. Once the lookup is bounded, the comment in `initPage` saying the list "must hold at least page entries" should instead say that only in-range pages reach it. The header comment's claim that "showPage always succeeds" becomes false and has to be rewritten. It will also mention the clamping and the "0/0" state.

The PlayerPrefs key and its default stay as they are, and `changeCurPage` still writes the same key. The only difference in stored data is that an out-of-range saved page is replaced with the clamped one the next time the panel opens with at least one bought page. Nothing outside this class calls these private methods. The panel is still loaded the same way as "help/helpPanel_buy", and its clone and its `root/` children keep their names.

Tests should pin down several cases. Opening with a saved page larger than the bought count should show the last bought page, with the counter reading for example "2/2", next hidden and previous shown. The clamped value should be stored back under the level's key. Opening with an empty bought list should show "0/0" with both arrows and the image hidden, and should not throw. Paging forward and back across bought images [2, 5] should show "1/2" then "2/2" with image 5, and then "1/2" again. Every step should be saved, and previous should be hidden on page 1. With a single bought page, both arrows should stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Pages through only the hint pages bought so far, using the list of bought help-image numbers in
  * GameManager.buyPageCount. Display page n shows image buyPageCount[n-1], so paging stays
- * continuous even when the bought images are not consecutive. Nothing is charged here, and
- * showPage always succeeds. The current page is saved per level in PlayerPrefs, so the panel
- * reopens where it was left.
+ * continuous even when the bought images are not consecutive. Nothing is charged here. showPage
+ * refuses pages outside 1..bought count, and a saved page that no longer fits is pulled back into
+ * that range when the panel opens. With nothing bought the panel shows an empty "0/0" state. The
+ * current page is saved per level in PlayerPrefs, so the panel reopens where it was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,18 @@
     {        
         // Recomputed on every Start, so newly bought pages appear the next time the panel opens.
         maxPag = GameManager.GetInstance().buyPageCount.Count;
+    }
+    /// <summary>
+    /// Pulls a page number into 1..maxPag; returns 0 when nothing has been bought.
+    /// </summary>
+    /// <param name="page"></param>
+    private static int clampPage(int page)
+    {
+        if (maxPag < 1)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(page, 1, maxPag);
     }
     private void Start()
     {
@@ -66,31 +79,24 @@
         EventInterface.AddOnEvent(FreeGoldBtn.gameObject, gameObject, "Click", "onClick");
     
         initMaxPage();
-        // The saved page is shown as it is. It must not exceed the bought count, because initPage
-        // indexes buyPageCount with it.
-        showPage(cur_page);
-
-        if (cur_page <= 1)
-        {
-            lastBtn.gameObject.SetActive(false);
-            next_btn.gameObject.SetActive(true);
-        }
-        else if (cur_page >= maxPag)
-        {
-            lastBtn.gameObject.SetActive(true);
-            next_btn.gameObject.SetActive(false);
+        // A saved page past the bought count (or below 1) is pulled back into range before it is
+        // shown, because initPage indexes buyPageCount with it. With nothing bought there is no
+        // page at all and the panel shows an empty state instead.
+        int savedPage = cur_page;
+        cur_page = clampPage(cur_page);
+        if (maxPag == 0)
+        {
+            showEmpty();
         }
         else
         {
-            lastBtn.gameObject.SetActive(true);
-            next_btn.gameObject.SetActive(true);
-        }
-        // With a single bought page, both arrows are hidden, overriding the choice above.
-        if (maxPag == 1)
-        {
-            lastBtn.gameObject.SetActive(false);
-            next_btn.gameObject.SetActive(false);
-        }
+            showPage(cur_page);
+            if (cur_page != savedPage)
+            {
+                changeCurPage(cur_page);
+            }
+        }
+        refreshArrows();
     }
     public void Click(GameObject go)
     {
@@ -117,16 +123,8 @@
             {
                 cur_page--;
                 changeCurPage(cur_page);
-                next_btn.gameObject.SetActive(true);
-            }
-            if (cur_page <= 1)
-            {
-                cur_page = 1;
-                initPage(cur_level, cur_page);
-                lastBtn.gameObject.SetActive(false);
-                return;
-            }
-            initPage(cur_level, cur_page);
+            }
+            refreshArrows();
         }
         else if (tr == next_btn)
         {
@@ -134,14 +132,8 @@
             {
                 cur_page++;
                 changeCurPage(cur_page);
-                lastBtn.gameObject.SetActive(true);
-            }
-            if (cur_page >= maxPag)
-            {
-                cur_page = maxPag;
-                next_btn.gameObject.SetActive(false);
-                return;
-            }
+            }
+            refreshArrows();
         }
     }
 
@@ -155,6 +147,12 @@
     /// <param name="page"></param>
     private bool showPage(int page)
     {
+        // Only pages 1..maxPag map to a bought image; anything else is refused so buyPageCount is
+        // never indexed outside its range.
+        if (page < 1 || page > maxPag)
+        {
+            return false;
+        }
         initPage(cur_level, page);
         return true;
     }
@@ -168,7 +166,8 @@
     {
         jdRoot.GetChild(0).GetComponent<Text>().text = page + "/" + maxPag;
         // Maps the display page to the bought image number; for example, buyPageCount [2, 5] with
-        // page 2 gives image 5 and the counter "2/2". The list must hold at least page entries.
+        // page 2 gives image 5 and the counter "2/2". showPage only lets pages 1..maxPag through,
+        // so the index stays inside the list.
         int helpImageIndex = GameManager.GetInstance().buyPageCount[page - 1];
         Sprite sprite = Resources.Load("help/" + level + "/" + helpImageIndex, typeof(Sprite)) as Sprite;
         if (sprite == null)
@@ -181,4 +180,24 @@
         // The info text is looked up by the image number, not by the display page.
         pageInfoText.text = readTipData.getInfo(level, helpImageIndex);
     }
+
+    /// <summary>
+    /// Shows each arrow only when a bought page exists in that direction, so a single page or none
+    /// hides both.
+    /// </summary>
+    private void refreshArrows()
+    {
+        lastBtn.gameObject.SetActive(cur_page > 1);
+        next_btn.gameObject.SetActive(cur_page < maxPag);
+    }
+
+    /// <summary>
+    /// Nothing bought yet: the counter reads "0/0" and no image or tip is shown.
+    /// </summary>
+    private void showEmpty()
+    {
+        jdRoot.GetChild(0).GetComponent<Text>().text = cur_page + "/" + maxPag;
+        item1.gameObject.SetActive(false);
+        pageInfoText.gameObject.SetActive(false);
+    }
 }
